The pocket outline takes Radius, Radius2 and Width as given, even when the arcs cannot fit. Two bottom corners whose radii add up to more than the pocket length overlap, and a Radius2 larger than the straight side runs past the depth where the bottom corner begins, so the path doubles back on itself. Oversized radii should be fitted to the pocket: bottom corners take at most half the length, with the bottom staying at the same depth, and top arcs stay within the straight side, disappearing when that side is 0.1 or less. Radii that already fit must give today's outline.

The outline has its bottom line at Radius + Width below the panel top, with sides that run straight to depth Width before the corners start. That description only holds if the numbers agree with each other. In the present lines topRadius goes straight into bottomDistance without being compared with the length of the pocket, and topRadius2 is compared only with the slot depth, topDistance. Nothing relates either radius to the room it has.

For the bottom corners the limit is simple: both sit on the same bottom line, so together they can use at most specialLength. Take a length of 20, Radius 15 and Width 5. Today topRadius stays 15, so the right corner wants to end 15 in from the right and the left corner 15 in from the left, which puts the two ends past each other by 10. bottomDistance is 20. With the fit, topRadius becomes 10, the remaining 5 moves into width, which becomes 10, and bottomDistance is still 20.

Moving the excess into width is a deliberate choice. Simply shrinking the radius would raise the bottom of the pocket from 20 to 15, and pocket depth is what the hardware depends on, more than the exact rounding. The zero radius replacement just above shows that small adjustments to these locals are already normal here, and because bottomDistance is computed after the fit it needs no separate correction. Throwing on such input would be the other option, but the method reports nothing of that kind in these lines, and a handle that still fits its pocket is more useful than no outline at all.

For Radius2 the limit is the straight side. With Width 3, Radius2 5 and a slot depth of 2, the check topDistance >= topRadius2 is false, so the arc keeps radius 5 and reaches depth 5, although the straight side ends at 3. After the fit topRadius2 is 3, the slot at 2 is still shallower, and the arc remains with a radius of 3. The square root below the check then gives √(12 − 4), about 2.83, so it stays well defined.

The order matters in two ways. Radius has to be fitted first, because it may lengthen the straight side and so give Radius2 more room. Radius2 has to be fitted before the slot comparison, because that comparison must see the radius that will actually be used. With Width 3, Radius2 5 and a slot depth of 3, the fitted radius equals the slot depth and the existing branch sets it to zero, which also keeps the difference of the two out of a later divisor.

A very short side needs its own rule. Outlines treat 0.1 as no rounding, so a Radius2 cut down to 0.1 would be an arc in name only, and the later arc handling probably does not expect one that small. I therefore return 0 when the side is 0.1 or less and the requested radius does not fit, and the existing comparison then takes the no-arc path. A Radius2 that already fits is passed through untouched, however small.

Radii that fit must not move by even a rounding error. FitCornerRadius returns its argument unchanged in that case, so width gains exactly zero, and a Radius of exactly half the length also passes as it is. If specialLength is ever zero or negative I apply no limit, since a negative radius would be worse than what happens now. A slot deeper than the straight side is a different conflict, not caused by a radius, and I leave it alone.

Tests should pin the 20, 15, 5 case with its bottom at 20, Radius 10 on the same length as the unchanged boundary, and Width 3 with Radius2 5 for slot depths 2 and 3. A case where both limits act is worth having too: length 20, Radius 15, Width 5 and Radius2 12 should give 10 for both radii. Whether the corner insertion copes with two bottom points that meet in the middle still has to be checked, though an exact half-length Radius already leads there today.

@@ -1,6 +1,8 @@
 /*
  * Builds the back-side outline of a pocket whose bottom line lies Radius + Width below the panel
- * top, with sides that run straight to depth Width before the bottom corners. A positive Radius2
+ * top, with sides that run straight to depth Width before the bottom corners. Radius is limited to
+ * half the outline length, and what is cut from it lengthens the straight sides, so the bottom
+ * stays where it is. A positive Radius2 is limited to the straight side that results, and
  * adds an extra arc at each top end where it meets an edge slot, sized from the slot depth as
  * insertTop and insertYPoint. Vertices run down the right end, along the bottom and up the left
  * end, placed from MinX or MaxX by ArrowFace. Corner triples then go to
@@ -70,6 +72,11 @@
         {
             topRadius = 0.1;
         }
+        // The two Radius corners share the bottom line, so each can take at most half of it. The
+        // excess goes to the straight side, which keeps the bottom at Radius + Width.
+        double cornerRadius = FitCornerRadius(topRadius, specialLength);
+        width += topRadius - cornerRadius;
+        topRadius = cornerRadius;
         // 底部距离
         double bottomDistance = topRadius + width;
         // 一般情况下A槽 交界处弧线变化圆实际半径
@@ -85,6 +92,8 @@
         // it, which leaves insertRadius 0 so the extra arc vertices and calls are skipped.
         if (topRadius2 > 0)
         {
+            // Fitted before the slot comparison, so that it sees the radius really used.
+            topRadius2 = FitTopArcRadius(topRadius2, width);
             if (topDistance >= topRadius2)
             {
                 topRadius2 = 0;
@@ -321,5 +330,33 @@
         return results;
     }
 
+    /// <summary>
+    /// Limits a bottom corner radius to half of the bottom line, which two corners share. A length
+    /// that is not positive sets no limit.
+    /// </summary>
+    private static double FitCornerRadius(double radius, double bottomLength)
+    {
+        double halfLength = bottomLength / 2;
+        if (halfLength > 0 && radius > halfLength)
+        {
+            return halfLength;
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Limits a top arc radius to the depth of the straight side, so that the arc ends before the
+    /// bottom corner begins. Returns 0, meaning no arc, when the side leaves no room for one.
+    /// </summary>
+    private static double FitTopArcRadius(double radius, double sideDepth)
+    {
+        if (radius <= sideDepth)
+        {
+            return radius;
+        }
+        // 0.1 or less counts as no rounding, as it does for the bottom corners.
+        return sideDepth > 0.1 ? sideDepth : 0;
+    }
+
 }
 }
